The rule for whether an image index falls inside a range is written out twice in the image select switcher: once when finding the group that holds an image, once when finding the heading for an image. The two copies could drift apart, so a group and a heading might disagree at a range boundary. Keep the rule in one place, with no change in behaviour.

GroupOfImage walks every group and, inside each, every range, and returns the group as soon as index lies between ImageIndexStart and ImageIndexEnd with both ends included. HeadingOf, in the nested view class, walks the ranges of mGroup with exactly the same comparison and returns range.Heading. So the same search, first range of a group that contains an index, exists twice, and only what is handed back differs. If someone later makes one end exclusive or treats open ranges specially, it is easy to change one copy and forget the other.

The shared part is the search within one group, so I want a small private static method that takes a group and an index and returns the range, or null. GroupOfImage then only asks whether that result is non-null for each group, and HeadingOf reads Heading from it through the null-conditional operator. Static fits because the search needs nothing from the switcher itself, and a nested class can call a private static member of its enclosing class directly. Sharing just the comparison as a boolean would also work, but both loops over Ranges would stay, and the first-match order would still be stated twice. Returning null relies on KryptonImageSelectRange being a class, which it probably is; the compiler settles that at once.

The one real difference between the two copies is the sign check. GroupOfImage refuses negative indexes before it looks at any range, while HeadingOf has no such check. Take a range running from -1 to -1, which is what an unconfigured range holds, and the index -1: the comparison is true, so HeadingOf(-1) gives that range's heading, whereas GroupOfImage(-1) gives null. Moving the check into the shared search would quietly change HeadingOf for that input. I keep it in GroupOfImage, with a comment saying why it has to stay, so both methods answer as they do today for every index.

For an ordinary case, take one group with ranges 0..9 headed "Faces" and 10..19 headed "Signs". Index 10 fails the first range and passes the second, so GroupOfImage(10) returns that group and HeadingOf(10) returns "Signs", both now and afterwards. Index 20 matches nothing, and both give null before and after. Where two ranges overlap, the earlier one still wins, because the shared loop keeps collection order. If the first match has an empty heading, that empty string is still returned and the search does not go on to a later range.

The comment about inclusive ends belongs with the comparison, so it moves to the shared search, and the summary on GroupOfImage mentions negative indexes instead. No public member is touched, so the code that sets SelectedImageIndex or calls ValidateViewItems should need nothing. A test should pin both boundaries of a range, an index outside every range, overlapping ranges, and index -1 against a group whose only range is -1..-1, since that last case is the one a careless merge would alter.

@@ -216,16 +216,28 @@
         }
 
         /// <summary>
-        /// Returns the first group, in collection order, with any range containing the index. Both
-        /// ends of a range are inclusive.
+        /// Returns the first group, in collection order, with any range containing the index. A
+        /// negative index belongs to no group.
         /// </summary>
         private KryptonImageSelectRangeGroup GroupOfImage(int index)
         {
+            // Checked here because RangeOfImage would match -1 against a range of -1..-1.
             if (index >= 0)
                 foreach (KryptonImageSelectRangeGroup group in mGroups)
-                    foreach (KryptonImageSelectRange range in group.Ranges)
-                        if (index >= range.ImageIndexStart && index <= range.ImageIndexEnd)
-                            return group;
+                    if (RangeOfImage(group, index) != null)
+                        return group;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first range of the group containing the index, or null when none does. Both
+        /// ends of a range are inclusive.
+        /// </summary>
+        private static KryptonImageSelectRange RangeOfImage(KryptonImageSelectRangeGroup group, int index)
+        {
+            foreach (KryptonImageSelectRange range in group.Ranges)
+                if (index >= range.ImageIndexStart && index <= range.ImageIndexEnd)
+                    return range;
             return null;
         }
 
@@ -434,14 +446,12 @@
             }
 
             /// <summary>
-            /// The tooltip text is the heading of the first range containing the index.
+            /// The tooltip text is the heading of the first range containing the index, or null when
+            /// no range contains it.
             /// </summary>
             private string HeadingOf(int index)
             {
-                foreach (KryptonImageSelectRange range in mGroup.Ranges)
-                    if (index >= range.ImageIndexStart && index <= range.ImageIndexEnd)
-                        return range.Heading;
-                return null;
+                return RangeOfImage(mGroup, index)?.Heading;
             }
 
             private void Track(int index, Point pt)
